The item master wizard test attaches a temporary file, but it only removes that file when every check passes. If a check fails, or the wizard throws partway, the file stays in the temp folder, and each failing run leaves another one behind. The test should clean up its file however it ends, while checking the same things and still reporting the original failure.

The test creates its attachment with `System.IO.Path.GetTempFileName()`, writes "Use with care" into it, and then does all its work inside the `using` block that owns the session. `System.IO.File.Delete(file)` is a plain statement after that block. A failing xUnit assertion is an exception, so it unwinds through the `using`, which disposes the session, and leaves the method without ever reaching the delete. The same goes for anything the wizard itself throws, and for a failing `WriteAllText`, because `GetTempFileName` has already created the file on disk by then.

Take the last assertion, which expects "Acme", "T1, Van" and "45". When the three texts match, the block ends normally and the delete runs, so nothing is left. If the price box shows "50" instead, `Assert.Equal` throws, the delete is skipped, and a 13-byte file stays in the temp folder. The next run gets a fresh unique name, so the leftovers pile up instead of being overwritten. With the deletion in a `finally`, both cases leave the folder clean, and the "50" case still fails with the same assertion message.

The direct fix is a `try`/`finally` around the whole session block, but that pushes a very long body one level deeper for no gain in meaning. I prefer to keep the `[Fact]` method as the owner of the file and move the session work, at its present indentation, into a private static method that takes the path. The parameter keeps the name `file`, so the code that uses it needs no change. A small disposable wrapper would also work, but it adds a type for a single use, and a `finally` says the same thing more plainly. The public test name stays, so the test is still found and reported under it.

Order matters here. The session must be disposed before the file is deleted, since an open window or the session could probably still hold the attachment. That is how the passing path works today, and it stays so: the `using` closes inside the called method, and only then does the `finally` run. It also matters for the failing path, because an exception thrown by the delete inside a `finally` would replace the assertion failure. I leave a delete that fails as an error and do not swallow it, since today it fails the test too. `WriteAllText` belongs inside the `try`, while `GetTempFileName` stays outside, because without a path there is nothing to clean up.

No assertion changes, so the wizard is checked as strictly as before. I don't think a separate test for the cleanup is worthwhile, as it would need a deliberately failing body. The way to confirm it is to break one expected value for a moment, see the test fail on that value, and check that the temp folder holds no new file.

@@ -244,7 +244,25 @@
         {
             // A temporary file attached in the wizard under the title "Manual".
             string file = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(file, "Use with care");
+            // A failed check leaves by an exception, so the file is deleted in a finally. By then
+            // the session is disposed, on the failing path as on the passing one.
+            try
+            {
+                System.IO.File.WriteAllText(file, "Use with care");
+                MakeAndCheckAMasterWithTheWizard(file);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs the wizard in a session of its own, attaches the file under the title "Manual" and
+        /// checks the saved master. The caller owns the file and deletes it afterwards.
+        /// </summary>
+        private static void MakeAndCheckAMasterWithTheWizard(string file)
+        {
             using (var session = ProgramSession.LogOnAndBuild("system", licence => licence.UIModuleNetHireProFlag = true))
             {
                 // Acme is expected as the first entry of the wizard's make combo. The master's
@@ -352,7 +370,6 @@
                 // compares as "45". Texts without a dot stay whole.
                 Assert.Equal(new[] { "Acme", "T1, Van", "45" }, new[] { "labelProducerName", "comboBoxTransportCode", "textBoxPrice" }.Select(n => detail.Controls.Find(n, true).Single().Text.Split('.')[0]).ToArray());
             }
-            System.IO.File.Delete(file);
         }
     }
 }
